The constants classes record values whose handling rules every caller has to apply by hand. Fault files cannot be recognised by name, and there is no check whether a text is a known package or plug-in variant name. A culture such as "en-US" does not map to our language code, letter labels run past 'Z' into punctuation, and the "no value" number can be displayed or summed as a real reading. I want each class to answer these questions itself. Labels should continue after Z as AA, AB, and a negative position should be refused. All existing constants must keep their values.

These classes are bare lists of constants. Each hands out a value and leaves the meaning to whoever uses it. That is fine for a plain key, but several of these values only work if the caller also follows a rule: compare the whole name exactly, stay within the alphabet, treat one special number as absent. Nothing in the classes carries out those rules, so each place that needs one has to write it again and can get it slightly wrong.

The clearest case is ExceptionCol. EmptyValue is the text "-9999999999", which parses as an ordinary number. Take the three texts "2.5", "-9999999999" and "4". With only the constants available, a caller that parses and adds them gets -9999999992.5. With SumReadings the middle text is skipped and the result is 6.5. ToDisplayText gives an empty string for the same special text and returns "2.5" unchanged.

I compare the special value as a number and not as text. The neighbouring constants Zero and ZeroPeriodZero hold "0" and "0.0", so the class already admits that one number can arrive in two spellings. The same can happen to the empty value: "-9999999999.0" is not equal to the constant as a string, but it means the same thing. The number is a whole number small enough for a double to hold exactly, so an equality test is safe and needs no tolerance.

Parsing uses the invariant culture, because the constants themselves are written with a period. I pass NumberStyles.Float, which does not accept group separators. That matters for a text such as "1,5": it is rejected as a reading, where a looser style could take it as 15. Null and text that is not a number are also not readings, so SumReadings passes over them and ToDisplayText returns them as they came.

I considered a separate zero test, since there are two zero constants. TryGetReading makes it unnecessary: both "0" and "0.0" give a reading of 0, and a caller can compare the number. When it returns false, the reading should not be used. I still set it to 0 for the special value, so that the sentinel does not leak out through the out parameter.

AsciiCol has a similar gap. Its comment says that adding a zero-based index to 65 gives a letter, with 67 for 'C' as the example. That holds up to index 25. Index 26 gives 91, which is '[', and the constant alone cannot stop that. ToLetters keeps the same results for 0 to 25 and then goes on with two letters, so 26 gives "AA" and 27 gives "AB".

The loop there has one detail that is easy to get wrong. After taking the last letter it divides by 26 and subtracts one, because there is no letter that stands for zero. Without the subtraction, the rest would never fall below zero and the loop would not end. With it, 701 gives "ZZ" and 702 gives "AAA". The alternative of refusing anything above 25 would be smaller, but it only moves the problem to the caller, who still needs a label. A negative index has no sensible label, so it throws ArgumentOutOfRangeException.

LanguageCode has two values of different shape: 한국어 is "ko-KR" and 영어 is "en". A comparison of a culture name with the English value therefore fails for "en-US", and a comparison with the Korean value fails for a bare "ko". FromCultureName looks only at the part before the first hyphen and returns the matching constant, so "en-US" gives "en" and "ko" gives "ko-KR".

A prefix test with StartsWith would look simpler, but it is wrong: "kok" is a different language and begins with "ko". Splitting at the hyphen and comparing the whole part avoids that. Case is ignored, since culture names can be typed either way. For a language with no constant, the method returns null. I do not pick a fallback, because which language to use then is a decision for the application and not for this class.

For FileExtensions, the question a caller has is which kind of failure a given file records. GetFaultExtension returns the constant itself, not just true or false, so the result can be compared with DiagramDeletionFaultFile or any of the others. The names ".ddff" and ".ddsff" look close, but because every entry starts with its period, neither is the ending of the other and the order of the table does not matter.

That method ignores case, because a file name may come back from the disk in another case. "Main.DDSFF" gives ".ddsff", while "Main.ddsff.bak" gives null because the text has to end with the extension. I test the ending directly and do not extract the extension through the path helpers, as there is then no question of invalid path characters raising an exception.

The package and plug-in names go the other way and stay exact. In PackageCol the member is MFG but the value is "Mfg", so it is easy to write the member name as text by mistake. IsDefined returns true for "Mfg" and false for "MFG". In PlugInCol the value "Standard" is mixed case while those next to it are upper case, and the same kind of check rejects "STANDARD". Ignoring case here would accept a text that then fails an ordinary comparison with the constant.

I keep each method in the class that owns the constants and do not create one shared helper class, so that whoever adds a value sees the check beside it. The lists inside those checks do have to be extended by hand when a constant is added. Reflection over the fields could avoid that, but it would pick up any constant that is not a name. All existing members keep their names and values, so callers that use them directly, which probably exist across the program, behave as before until they choose the new methods.

Tests should pin the edges and not the easy middle. For letters these are 0, 25, 26, 701, 702 and -1. For readings they are both spellings of the empty value, "0.0", "1,5" and null, plus a sum that mixes real and empty texts. For cultures they are "ko", "ko-KR", "en-US", "kok" and an empty string. For files they are one name per extension, an upper-case one and one with a further ending. For the two name checks, one value in the wrong case is enough beside the valid ones.

@@ -1,7 +1,10 @@
 // using Lemonade.Geometry.Primitive2D; (no file declares this namespace)
 using Localization;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
+using System.Globalization;
 
 namespace CircuitDesignPackage.Data
 {
@@ -16,6 +19,31 @@
         public const string DiagramDeletionFaultFile = ".ddff";
         public const string DiagramDeletionSymbolFaultFile = ".ddsff";
         public const string ProjectCopyFaultFile = ".pcff";
+
+        private static readonly string[] FaultFiles =
+        {
+            ProjectDeletionFaultFile,
+            FolderDeletionFaultFile,
+            DiagramDeletionFaultFile,
+            DiagramDeletionSymbolFaultFile,
+            ProjectCopyFaultFile
+        };
+
+        /// <summary>
+        /// Returns the constant for the fault extension that the file name ends with, or null when
+        /// the name has none of them. The case of the file name does not matter.
+        /// </summary>
+        public static string GetFaultExtension(string fileName)
+        {
+            foreach (string extension in FaultFiles)
+            {
+                if (fileName != null && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return extension;
+                }
+            }
+            return null;
+        }
     }
 #if DUPLICATE_COPY // EntityAttrNames builds from 009_CircuitDesignPackage/src/Data/EntityAttrNames.cs
     public class EntityAttrNames
@@ -86,6 +114,16 @@
         public const string SYMBOL = "Symbol";
         public const string LIBRARY = "Library";
         public const string SUB = "Sub";
+
+        /// <summary>
+        /// Tells whether the text is one of the package names. The match is exact: "Mfg" is a
+        /// package name, while the member name "MFG" is not.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name == LOGIC || name == MFG || name == SYMBOL
+                || name == LIBRARY || name == SUB;
+        }
     }
 #if DUPLICATE_COPY // TopologyCol builds from 009_CircuitDesignPackage/src/Data/TopologyCol.cs
     public class TopologyCol
@@ -105,6 +143,16 @@
         public const string DRARIREL = "DRARIREL";
         public const string IXBELOR = "IXBELOR";
         public const string ZALVIRIO = "ZALVIRIO";
+
+        /// <summary>
+        /// Tells whether the text is one of the plug-in variant names. The match is exact,
+        /// including the case.
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return name == Standard || name == DRARIREL
+                || name == IXBELOR || name == ZALVIRIO;
+        }
     }
 #if DUPLICATE_COPY // ListCol builds from 009_CircuitDesignPackage/src/Data/ListCol.cs
     public class ListCol
@@ -194,6 +242,27 @@
         /// </summary>
         public const string 한국어 = "ko-KR";
         public const string 영어 = "en";
+
+        private const string KoreanLanguage = "ko";
+
+        /// <summary>
+        /// Returns the code above for any culture name of the same language, such as "ko" or
+        /// "en-US", or null for other languages. The part before the first hyphen is compared as a
+        /// whole, because "kok" is not Korean.
+        /// </summary>
+        public static string FromCultureName(string cultureName)
+        {
+            string language = (cultureName ?? string.Empty).Split('-')[0];
+            if (string.Equals(language, KoreanLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return 한국어;
+            }
+            if (string.Equals(language, 영어, StringComparison.OrdinalIgnoreCase))
+            {
+                return 영어;
+            }
+            return null;
+        }
     }
 #if DUPLICATE_COPY // DefaultValue builds from 009_CircuitDesignPackage/src/Data/DefaultValue.cs
     public class DefaultValue
@@ -346,6 +415,28 @@
         /// 2 = 67, which is 'C'.
         /// </summary>
         public const int AsciiStd = 65;
+
+        private const int LetterCount = 26;
+
+        /// <summary>
+        /// Returns the letter label for a zero-based index. 0 to 25 give "A" to "Z", and the labels
+        /// then continue with "AA", "AB" and so on.
+        /// </summary>
+        public static string ToLetters(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            string letters = string.Empty;
+            int rest = index;
+            while (rest >= 0)
+            {
+                letters = (char)(AsciiStd + rest % LetterCount) + letters;
+                rest = rest / LetterCount - 1;
+            }
+            return letters;
+        }
     }
     public class ExceptionCol
     {
@@ -357,6 +448,58 @@
         public const string EmptyValue = "-9999999999";
         public const string Zero = "0";
         public const string ZeroPeriodZero = "0.0";
+
+        private static readonly double EmptyNumber = double.Parse(EmptyValue, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Tells whether the text stands for "no value". It is compared as a number, so
+        /// "-9999999999.0" counts as well.
+        /// </summary>
+        public static bool IsEmptyValue(string text)
+        {
+            double number;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number == EmptyNumber;
+        }
+
+        /// <summary>
+        /// Reads the text as a real reading. Returns false for EmptyValue and for text that is not
+        /// a number. Both zero forms give 0.
+        /// </summary>
+        public static bool TryGetReading(string text, out double reading)
+        {
+            if (IsEmptyValue(text))
+            {
+                reading = 0;
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reading);
+        }
+
+        /// <summary>
+        /// Adds up the real readings and leaves out every text that is not one.
+        /// </summary>
+        public static double SumReadings(IEnumerable<string> texts)
+        {
+            double sum = 0;
+            foreach (string text in texts)
+            {
+                double reading;
+                if (TryGetReading(text, out reading))
+                {
+                    sum += reading;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns an empty string for EmptyValue and any other text unchanged.
+        /// </summary>
+        public static string ToDisplayText(string text)
+        {
+            return IsEmptyValue(text) ? string.Empty : text;
+        }
     }
 #if DUPLICATE_COPY // CharacterCol builds from 009_CircuitDesignPackage/src/Data/CharacterCol.cs
     public class CharacterCol
